Reading the application certificate from remote storage always imports its private key with one fixed choice, so on Windows the key goes to the default key set. A service account without a loaded user profile may be unable to import it there. Let whoever sets up the converter choose where the key is kept. The key must stay exportable, and converters set up as today must behave exactly as before.

ConvertToCertificateData loads the value named ApplicationCertificate with X509CertificateLoader.LoadPkcs12, a null password and the single flag X509KeyStorageFlags.Exportable. That flag says the key may be exported again, but nothing about which key set receives it. On Windows the import then falls back to the platform default, normally the key set of the current user. For an interactive user that is fine. For a service account whose profile is not loaded, the import can fail, and the converter offers no way to ask for anything else.

The choice belongs to the environment the process runs in, not to a single conversion, so I want it fixed when the converter is constructed. A parameter on ConvertToCertificateData would make each caller carry a hosting detail, and that method probably implements the interface member, whose shape I want to leave alone. Writing MachineKeySet into the load call would be smaller, but it would change behaviour for everyone and ask for rights an ordinary user may lack. So I add a second constructor that takes X509KeyStorageFlags, and keep a parameterless one that passes DefaultKeySet.

Exportable must not become optional by accident. The comment at the load call explains that ConvertToRemoteData exports the certificate again with its private key, so a caller asking only for another key set must not lose that. The new constructor therefore combines the given flags with Exportable, and the load call uses the stored result. Today every load passes Exportable, numeric value 4. With the parameterless constructor, DefaultKeySet is 0, so the combination is still 4 and the load is the same. With MachineKeySet, value 2, the present code has no way to take it in, while the new code passes 6, which is MachineKeySet and Exportable together. Passing Exportable explicitly changes nothing, since combining it twice still gives 4.

I do not filter or check combinations. Which ones make sense differs between platforms, and the loader already decides what it accepts, so an unsuitable choice surfaces as its exception when the certificate is read. The password, the Base64 decoding and the stored names are untouched, so data already in remote storage needs no migration. The parameterless constructor has to be written out, because declaring another one removes the implicit one that existing code probably relies on. If a container creates the converter, it still has to be checked that it picks the parameterless constructor when no flags are registered; most probably do.

A test should build a self-signed certificate with a private key, export it as PKCS #12, and convert it with a converter from each constructor. In both cases the loaded certificate should have its private key and survive another export and load. For the second constructor the test should pass flags without Exportable, because that is what pins down the combination. A MachineKeySet case needs Windows and sufficient rights, so it is better kept apart from the ordinary unit tests.

@@ -23,6 +23,29 @@
         private const string ApplicationCertificateName = "ApplicationCertificate";
         private const string DeviceCertificatePrefix = "DeviceCertificate.";
 
+        private readonly X509KeyStorageFlags keyStorageFlags;
+
+        /// <summary>
+        /// Creates a converter that keeps the private key of the application certificate in the default key set.
+        /// </summary>
+        public CertificateDataConverter()
+            : this(X509KeyStorageFlags.DefaultKeySet)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that loads the application certificate with the given key storage flags, for example
+        /// <see cref="X509KeyStorageFlags.MachineKeySet"/> for a service account without a loaded user profile.
+        /// </summary>
+        /// <param name="keyStorageFlags">
+        /// Where and how the private key is kept. <see cref="X509KeyStorageFlags.Exportable"/> is always added.
+        /// </param>
+        public CertificateDataConverter(X509KeyStorageFlags keyStorageFlags)
+        {
+            // Without Exportable the certificate could be read but not written back with its key.
+            this.keyStorageFlags = keyStorageFlags | X509KeyStorageFlags.Exportable;
+        }
+
         public CertificateData ConvertToCertificateData(RemoteData certificatesData)
         {
             X509Certificate2 applicationCertificate = null;
@@ -32,9 +55,10 @@
             {
                 if (value.Key == ApplicationCertificateName)
                 {
-                    // Loaded with no password and as exportable, because ConvertToRemoteData
-                    // exports it again together with its private key.
-                    applicationCertificate = X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(value.Value), null, X509KeyStorageFlags.Exportable);
+                    // Loaded with no password and always as exportable, because ConvertToRemoteData
+                    // exports it again together with its private key. The key set is the one chosen
+                    // when the converter was created.
+                    applicationCertificate = X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(value.Value), null, keyStorageFlags);
                 }
                 else if (value.Key.StartsWith(DeviceCertificatePrefix, StringComparison.Ordinal))
                 {
